A hide/show control hosted on a range of several cells, such as a B2:C3 block, only affects the range's top row and left column, so the rest of the block stays on screen. Hiding and showing should cover every row and column the host range spans, and removing the control should make all of them visible again. Single-cell hosts must behave as they do now.

CellValueChanged takes one Row and one Column from the host range's top row and left column, and every branch works on those two objects alone. The summary above it says so: for B2:C3 only row 2 and column B are toggled. Remove has the same limit, since it makes one CellRow and one CellColumn visible before calling base.Remove. A host laid over a block therefore hides only part of itself, which hardly suits a control meant to make its place on the sheet disappear.

The branches already decide correctly what the first row and first column should be, so I want to keep that decision where it is and let the rest of the range follow. After the switch, CellRow.Visible and CellColumn.Visible hold the wanted state, whichever branch ran. A small private method can walk the remaining rows and columns and give them that state. The alternative is to put loops inside each branch, but that repeats the same walk for every text value and invites the branches to drift apart. Remove can use the same method once it has shown the first row and column, so hiding and restoring cover the same span.

Take a host of B2:C3 whose text asks for the row to be hidden and the column shown. Today row 2 is hidden, row 3 stays on screen, and column C is never touched. With the new lines TopRowIndex is 1 and BottomRowIndex is 2, so the row loop runs once, for index 2, and hides row 3 as well; column C is made visible if it was hidden. For a host of just B2, top equals bottom and left equals right, neither loop runs, and the result is exactly today's.

Restoring matters as much as hiding. If only CellValueChanged covered the whole range, removing a control from B2:C3 would leave row 3 hidden with nothing left to bring it back. One consequence has to be accepted: a row or column inside the range that somebody hid by hand becomes visible when the text asks for showing or when the control is removed. The first row and column are already treated that way, so the block simply becomes consistent. The new loops also write Visible only when it differs, keeping the habit of the existing branches. A host spanning a whole sheet column would mean a very long row loop, but that is probably not a realistic place for this control.

The control is built through the static Create call, whose parameters stay as they are, so callers need no change. A test should pin down three things: a B2:C3 host hides rows 2 and 3 or columns B and C together, Remove brings all four back, and a B2 host leaves row 3 and column C alone even when they were hidden beforehand.

@@ -90,9 +90,30 @@
         }
 
         /// <summary>
-        /// The row and column come from the host range's top row and left column, so for B2:C3 only
-        /// row 2 and column B are toggled. Each branch writes Visible only when it differs from the
-        /// wanted state.
+        /// Gives the other rows and columns of the host range the state of its top row and left
+        /// column. A single-cell range has no others, so nothing happens for it.
+        /// </summary>
+        private void MatchWholeRange(CellRange oCellRange, Row FirstRow, Column FirstColumn)
+        {
+            Worksheet oWorksheet = mSpreadsheetControl.ActiveWorksheet;
+            for (int i = oCellRange.TopRowIndex + 1; i <= oCellRange.BottomRowIndex; i++)
+            {
+                Row CellRow = oWorksheet.Rows[i];
+                if (CellRow.Visible != FirstRow.Visible)
+                    CellRow.Visible = FirstRow.Visible;
+            }
+            for (int i = oCellRange.LeftColumnIndex + 1; i <= oCellRange.RightColumnIndex; i++)
+            {
+                Column CellColumn = oWorksheet.Columns[i];
+                if (CellColumn.Visible != FirstColumn.Visible)
+                    CellColumn.Visible = FirstColumn.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The branches set the host range's top row and left column, and the rest of the range
+        /// then follows, so for B2:C3 rows 2 and 3 and columns B and C are toggled. Visible is
+        /// written only when it differs from the wanted state.
         /// </summary>
         internal override void CellValueChanged(SpreadsheetCellEventArgs? e)
         {
@@ -133,6 +154,7 @@
                         break;
                 }
 
+                MatchWholeRange(mCellRange, CellRow, CellColumn);
             }
             catch (Exception exception)
             {
@@ -178,6 +200,7 @@
                         CellRow.Visible = true;
                     if (!CellColumn.Visible)
                         CellColumn.Visible = true;
+                    MatchWholeRange(mExcelCell1, CellRow, CellColumn);
                 }
 
                 base.Remove();
